The recharge tests only ever check elapsed times well past one or more whole intervals. Nothing pins down what happens just short of an interval: that no life is credited and the last-credit time stays put. Nothing covers exactly one interval either, and on resume nobody checks that the spare seconds carry over. A regression that rounds a part-interval up, or resets the credit time to "now" on resume, would pass the suite. The tests should cover both sides of the interval boundary for the frame-driven recharge and for resuming from pause.

Today the recharge behaviour is pinned by two scenarios. LivesRechargeOncePerWholeInterval sets energy to 0 and lastReceiveLifeTime to 150 s ago, zeroes Game.countdownRecharge and runs one frame. It then expects energy 2, lastReceiveLifeTime moved forward by exactly 120 s, and a countdown between 20000 and 31000 ms. PauseAndQuitSaveAndNotifyResumeCancelsAndCredits resumes with lastReceiveLifeTime 190 s back and expects 3 lives and an empty notification queue. Both inputs sit comfortably above whole-interval multiples, so neither shows how the code treats the boundary.

That leaves real gaps. If the recharge rounded up instead of down, a part-interval would yield a life. Nothing would catch it because every tested input already has whole intervals to credit. On resume, only the energy and the empty notification queue are asserted. A resume path that set lastReceiveLifeTime to now, throwing away the 10 spare seconds, passes today. The frame-driven test already guards against exactly that for its own path. Resume probably shares that routine, but the test suite should say so rather than rely on it.

The first addition is a second phase inside LivesRechargeOncePerWholeInterval. After the first credit, energy is 2. I set lastReceiveLifeTime to 50 s ago, zero the countdown again and run one frame. Fifty seconds is less than the 60 s interval, so the floor of 50/60 is 0. I expect energy to stay at 2 and lastReceiveLifeTime to remain exactly the value I set. Under a round-up bug the same input would give 3. I chose 50 rather than 59 so the time the test itself takes cannot push the elapsed time over the boundary.

In that phase I also assert the countdown, mirroring the first phase. About 10 s of the interval remain, so the countdown should sit under 11000 ms. I put the lower bound at 0 because the remainder shrinks as the test runs. This follows the first phase's pattern, where 30 s remaining gave a range of 20000 to 31000.

The second addition is a new test for exactly one whole interval, placed before the existing recharge test. It starts at energy 5 and lastReceiveLifeTime 65 s ago. Sixty-five seconds is one whole interval with 5 spare, so I expect energy 6 and lastReceiveLifeTime at start plus 60, not start plus 65. About 55 s of the next interval remain, so the countdown is expected between 45000 and 56000 ms. The lower bound is generous in the same way the existing test is.

Starting at 5 rather than 0 also shows the credit is added to the current energy rather than replacing it. The value stays well under the default MaxEnergy of 20, so any cap cannot interfere.

The third change concerns the resume step in PauseAndQuitSaveAndNotifyResumeCancelsAndCredits. The 190 s offset goes into a local, paused. After resuming I additionally assert that lastReceiveLifeTime equals paused plus 180 s: three whole intervals, with the 10 spare seconds kept toward the next life. The comment above that step currently says only that resuming credits 3 lives and clears the notification. I extend it to mention the 180 s advance so it stays accurate.

DateTime equality is exact here. The existing test already compares start.AddSeconds(120) with the stored value, so the recharge evidently advances by whole-interval arithmetic rather than re-reading the clock. The same kind of comparison is safe on the resume path, provided resume probably uses that routine. This assertion is what would expose it if it does not.

The fourth change appends a final phase to the same pause test. By that point the second quit has left energy at 0 with one pending notification. I set lastReceiveLifeTime to 30 s ago and send OnApplicationPause false. I expect three things: the pending queue emptied, since resume cancels regardless; energy still 0; and lastReceiveLifeTime unchanged. This is the resume counterpart of the part-interval frame check. It also shows that cancelling notifications does not depend on anything being credited.

The header comment already states that lives come back one per 60 seconds. I extend it to say the recharge tests check both sides of that interval and that a part-interval credits nothing, so a reader knows where the boundary is pinned. No existing assertion is loosened or removed; every change adds checks or tightens comments to match them. All calls used are ones the file already makes in the same form: Frames, PlayerLoop.SendMessage, the Game.PlayerData fields, Game.countdownRecharge and NotificationManager.Pending.

@@ -5,7 +5,8 @@
  * the files saved in the test's own folder, and the console text that the logger writes. Downloads
  * finish on other threads, so checks that depend on them wait with Until. Behaviour driven by
  * frames, such as recharge, fades and state changes, is advanced with Frames. With no Remote
- * Config values, lives start from a maximum of 20 and come back one per 60 seconds.
+ * Config values, lives start from a maximum of 20 and come back one per 60 seconds. The recharge
+ * tests check both sides of that interval, and a part-interval credits nothing.
  */
 using System;
 using System.Globalization;
@@ -111,6 +112,23 @@
         Game.Save();
         Launch();
         Assert.Equal(7, Game.PlayerData.energy);
+    }
+
+    [Fact]
+    public void OneWholeIntervalGivesExactlyOneLife()
+    {
+        Launch();
+        // 65 s at a 60 s interval is one whole interval with 5 s spare. Energy goes 5 → 6, added
+        // to what the player had, and lastReceiveLifeTime moves forward by 60 s, not 65 s.
+        DateTime start = DateTime.Now.AddSeconds(-65);
+        Game.PlayerData.energy = 5;
+        Game.PlayerData.lastReceiveLifeTime = start;
+        Game.countdownRecharge = 0;
+        Frames(1);
+        Assert.Equal(6, Game.PlayerData.energy);
+        Assert.Equal(start.AddSeconds(60), Game.PlayerData.lastReceiveLifeTime);
+        // About 55 s of the next interval remain; the range allows for the time the test takes.
+        Assert.InRange(Game.countdownRecharge, 45000, 56000);
     }
 
     [Fact]
@@ -131,6 +149,16 @@
         // About 30 s of the third interval remain; the range allows for that figure in
         // milliseconds plus the time the test takes.
         Assert.InRange(Game.countdownRecharge, 20000, 31000);
+
+        // 50 s is short of one interval, so the next check credits nothing and leaves
+        // lastReceiveLifeTime where it was; about 10 s of the interval remain.
+        DateTime recent = DateTime.Now.AddSeconds(-50);
+        Game.PlayerData.lastReceiveLifeTime = recent;
+        Game.countdownRecharge = 0;
+        Frames(1);
+        Assert.Equal(2, Game.PlayerData.energy);
+        Assert.Equal(recent, Game.PlayerData.lastReceiveLifeTime);
+        Assert.InRange(Game.countdownRecharge, 0, 11000);
     }
 
     [Fact]
@@ -143,12 +171,14 @@
         Assert.Equal(0, SavedPlayer.energy);
         Assert.Equal("Lives recharged: Let's dance again. in 180 s", Assert.Single(NotificationManager.Pending));
 
-        // 190 s back is three whole 60 s intervals with 10 s spare, so resuming credits 3 lives
-        // and clears the pending notification.
-        Game.PlayerData.lastReceiveLifeTime = DateTime.Now.AddSeconds(-190);
+        // 190 s back is three whole 60 s intervals with 10 s spare, so resuming credits 3 lives,
+        // moves lastReceiveLifeTime forward by exactly 180 s and clears the pending notification.
+        DateTime paused = DateTime.Now.AddSeconds(-190);
+        Game.PlayerData.lastReceiveLifeTime = paused;
         PlayerLoop.SendMessage("OnApplicationPause", false);
         Assert.Empty(NotificationManager.Pending);
         Assert.Equal(3, Game.PlayerData.energy);
+        Assert.Equal(paused.AddSeconds(180), Game.PlayerData.lastReceiveLifeTime);
 
         // Quitting with 3 lives saves them and queues nothing; quitting again with 0 lives queues
         // one notification.
@@ -158,6 +188,15 @@
         Game.PlayerData.energy = 0;
         PlayerLoop.SendMessage("OnApplicationQuit");
         Assert.Single(NotificationManager.Pending);
+
+        // Resuming 30 s after the last credit is less than one interval, so it clears the
+        // notification but credits nothing and leaves lastReceiveLifeTime where it was.
+        DateTime recent = DateTime.Now.AddSeconds(-30);
+        Game.PlayerData.lastReceiveLifeTime = recent;
+        PlayerLoop.SendMessage("OnApplicationPause", false);
+        Assert.Empty(NotificationManager.Pending);
+        Assert.Equal(0, Game.PlayerData.energy);
+        Assert.Equal(recent, Game.PlayerData.lastReceiveLifeTime);
     }
 
     [Fact]
